When a caller asks the X52 controller for the views of a skin that has no usable resources, it quietly hands back the default skin's views instead. Nothing tells the caller that this happened, so a skin picker can list skins that will never actually show, and a user who picks one sees the default look with no explanation. The controller should let a caller ask beforehand whether a given skin ID has its own resources. The answer must follow exactly the same rules that the views lookup uses, and fetching views must behave as it does today.

Today `Views(string skinID)` does three things in a row. It turns the skin ID into a resource namespace, checks that namespace with a `ViewInterface`, and then builds the bitmap view and the grid view. A null or empty ID maps to `Namespace + "." + defaultSkinID`. Any other ID maps to `Namespace + "._"` followed by the ID with every '-' replaced by '_'. If `viFinder.IsValidResource` is false, the resource name is overwritten with the default skin's namespace and the method carries on. The comment there says the design is deliberate: a skin without valid resources falls back rather than returning no views.

That fallback suits rendering, but it hides information. Once `Views` returns, a caller cannot tell whether it got the skin it asked for. The only things that differ are the bitmap view's namespace and icon name, and nothing in the return value exposes them. A skin selection screen probably wants to grey out or drop skins this device cannot render. Today it has no way to find out short of copying the name mangling and the `ViewInterface` check into its own code.

So the feature is a public query on `Controller`, `IsSkinAvailable(string skinID)`, that returns true when the skin's own namespace has valid resources. It returns false when `Views` would fall back. The key requirement is that the query and `Views` can never disagree. If I simply copied the mangling and the check into the new method, a later change to one copy, such as handling another illegal character, could silently break the other. I therefore move the name building into a private static `GetSkinResourceName(string skinID)` and the check into a private static `IsValidSkinResource(string resourceName)`. `Views` and `IsSkinAvailable` both call these, so the rules live in one place.

I considered other ways. One is to make `Views` return an empty collection for unknown skins. That would break the documented fallback and change results for existing callers, which the task rules out. Another is an out parameter or a second return value on `Views`. The `Views` signatures probably come from `IProfileDevice`, so changing them is not an option. A third is a mutable "last skin fell back" property set by `Views`. That ties the answer to call order and makes it stale or confusing across calls. A stateless query with its own name avoids all of these problems. Callers that only hold an `IProfileDevice` will not see the method and will need the concrete type. That is acceptable for a device-specific capability.

Both helpers are pure moves. The name builder keeps the original condition, `skinID == string.Empty || skinID == null`, along with its comments about '-' in filenames and the null check coming second, and it returns the built string. The validity helper creates a `ViewInterface` from `Assembly.GetExecutingAssembly()` exactly as before and returns `IsValidResource`. Because the helpers are in the same assembly, `GetExecutingAssembly` still finds the same resources. The `System.Reflection` import stays in use, so no import changes. The comment above the fallback test stays true. I extend it to point at the new query, and the standalone "check for valid resource viewinterface" comment moves onto the helper's summary.

Here is how the query handles each kind of input. For a null or empty ID, it builds the default namespace and reports whether the default skin itself is valid. That matches what `Views` would end up using, since `Views` treats an empty ID as the default. I document in the parameter text that null or empty means the default skin. For an ID whose mangled namespace has no resources, it returns false. It never throws on a null ID, because the empty/null branch handles null before `Replace` is reached, exactly as in `Views`.

Two examples. Take `"1a-2b"`. Under the present lines, `Views("1a-2b")` builds `"X52._1a_2b"`. If that namespace is not a valid resource, it switches to `"X52._e81d998b_c604_4d71_be97_35ca01439c7e"` and returns the default views, and the caller cannot tell. Under the new lines `Views("1a-2b")` returns exactly the same collection. `IsSkinAvailable("1a-2b")` checks the same `"X52._1a_2b"` namespace and returns false, so the caller can know in advance. Now take `null`. Today `Views(null)` uses `"X52._e81d998b_c604_4d71_be97_35ca01439c7e"`. After the change it uses the same name, and `IsSkinAvailable(null)` reports that namespace's validity.

Nothing else in the view construction changes. The bitmap view still gets `resourceName` and `resourceName + ".x52.ico"`, the back colour is still set to (2,4,27), and the grid view still takes no namespace. The parameterless `Views()` still forwards the default skin ID. Every call `Views` makes to the helpers computes what the inline code computed, so the returned collections for all inputs stay identical.

A test should pin down that the query and the fallback agree. For a skin ID known to be embedded, `IsSkinAvailable` is true, and the bitmap view's namespace from `Views` is that skin's mangled name. For an unknown ID such as `"no-such-skin"`, `IsSkinAvailable` is false, and `Views` still returns the default skin's views rather than an empty collection. Two further cases are worth covering. The query must treat `null` and `string.Empty` the same way. An ID containing several '-' characters must be checked against the same mangled name that `Views` uses, which the shared helper guarantees.

The work is confined to this class. There is one new public method placed beside the `Views` overloads with the same doc-comment style. The inline name building in `Views` collapses to one helper call. The `ViewInterface` check becomes a call to the second helper in the fallback `if`. The two private static helpers sit at the end of the class.

@@ -26,6 +26,17 @@
 			return Views(Controller.defaultSkinID);
 		}
 		/// <summary>
+		/// Reports whether the skin has its own resources in this device.
+		/// </summary>
+		///<returns>
+		///Returns true if the skin can be shown as it is, or false if Views would fall back to the default skin for it.
+		///</returns>
+		///<param name="skinID">This is the ID of the skin as a string. Null or empty means the default skin.</param>
+		public bool IsSkinAvailable(string skinID)
+		{
+			return Controller.IsValidSkinResource(Controller.GetSkinResourceName(skinID));
+		}
+		/// <summary>
 		/// Returns the views in the skin.
 		/// </summary>
 		///<returns>
@@ -41,26 +52,11 @@
 			// so the views added below appear in what is returned.
 			ReadOnlyCollection<IProfileView> readOnlyViews = new ReadOnlyCollection<IProfileView>(views);
 
-			// filenames cannot have '-' in them for non-CLR resources to be extracted or imported into the view
-			// so we need to set the namespace just incase that's neccessary
-			string resourceName = Namespace;
-			// Null or empty falls back to the default skin. The null test comes second, but the
-			// empty test already copes with null.
-			if (skinID == string.Empty || skinID == null)
-			{
-				resourceName += "." + defaultSkinID;
-			}
-			else
-			{
-				// Only '-' is replaced. "1a-2b" becomes "X52._1a_2b".
-				resourceName += "._" + skinID.Replace('-', '_');
-			}
+			string resourceName = Controller.GetSkinResourceName(skinID);
 			
-			// check for valid resource viewinterface
-			ViewInterface viFinder = new ViewInterface(Assembly.GetExecutingAssembly(), resourceName);
 			// Any skin without valid resources falls back to the default skin rather than
-			// returning no views.
-			if (!viFinder.IsValidResource)
+			// returning no views. IsSkinAvailable reports in advance when this happens.
+			if (!Controller.IsValidSkinResource(resourceName))
 			{
 				// fall back to the default skin
 				resourceName = Namespace + "." + defaultSkinID;
@@ -93,5 +89,42 @@
 			// If neither view loads, this returns an empty collection rather than null.
 			return readOnlyViews;
 		}
+		/// <summary>
+		/// Builds the resource namespace that holds the skin.
+		/// </summary>
+		///<returns>
+		///Returns the resource namespace of the skin.
+		///</returns>
+		///<param name="skinID">This is the ID of the skin as a string.</param>
+		private static string GetSkinResourceName(string skinID)
+		{
+			// filenames cannot have '-' in them for non-CLR resources to be extracted or imported into the view
+			// so we need to set the namespace just incase that's neccessary
+			string resourceName = Namespace;
+			// Null or empty falls back to the default skin. The null test comes second, but the
+			// empty test already copes with null.
+			if (skinID == string.Empty || skinID == null)
+			{
+				resourceName += "." + defaultSkinID;
+			}
+			else
+			{
+				// Only '-' is replaced. "1a-2b" becomes "X52._1a_2b".
+				resourceName += "._" + skinID.Replace('-', '_');
+			}
+			return resourceName;
+		}
+		/// <summary>
+		/// Checks for a valid resource viewinterface under the resource namespace.
+		/// </summary>
+		///<returns>
+		///Returns true if the resource namespace holds a valid skin.
+		///</returns>
+		///<param name="resourceName">This is the resource namespace of the skin.</param>
+		private static bool IsValidSkinResource(string resourceName)
+		{
+			ViewInterface viFinder = new ViewInterface(Assembly.GetExecutingAssembly(), resourceName);
+			return viFinder.IsValidResource;
+		}
   }
 }
